The relay calculators always number places with gaps after a tie: when two runners or teams share first place, the next one is third. Some competitions number without gaps, so the next one is second, and a relay calculator currently has no way to ask for that. We want a calculator to be able to choose gap-free numbering. The choice has to apply both to positions within a leg and to positions at the changeover, so that the two never disagree. Calculators that choose nothing must keep exactly the positions they produce today.

The tie rule today is written straight into the loops that hand out positions. In CalculateLegResults, a time equal to legTimeOfLeader gets the current legPosition, and a larger time sets legPosition to legPositionStep. Because legPositionStep advances once for every valid runner, a tie leaves a gap in the numbers that follow it. Only the time comparison guards that assignment, so a subclass cannot influence it.

CalculateLegPositionInChange repeats the same logic with its own variables: position, positionStep and timeInChangeOfLeader. The only differences are that it compares TimeInChange instead of ResultTime and writes PositionInChange instead of LegPosition. So the rule exists twice, and anyone who wants another numbering has to alter both loops in the same way. If only one of them were altered, a leg list and a changeover list would number their ties differently.

There is also a third consumer of the rule. On the first leg, PositionInChange is copied from the local legPosition, and the comment there says these entries are not ranked a second time. Whatever numbering applies to leg positions must therefore flow into that assignment as well. Otherwise the first changeover would follow one rule and the later changeovers another.

I want the choice to belong to the subclass, since the base class already works that way: Log is abstract and each calculator supplies its own. Here a protected virtual property suits better than an abstract one. RelayFinalResultsCalculator and RelayLegResultsCalculator already derive from this class, and an abstract member would stop them compiling until each one implemented it. A virtual SkipPlacesAfterTie that returns true leaves them as they are.

I considered an additional parameter on CalculateLegResults instead. The calculators call that method once per leg inside a loop, so the argument would have to be repeated consistently on every call. CalculateLegPositionInChange would need the parameter too. The numbering rule is a trait of the whole calculation rather than of one leg, so a property describes it better and cannot vary by accident between two calls.

The smallest version would put a conditional into each of the two loops. That works, but it leaves the duplicated logic in place and doubles the number of spots where the two numberings could drift apart. I prefer to move the numbering into a small private nested class, PositionCounter, which holds the position, the step and the last ranked time. Both methods then create one with SkipPlacesAfterTie, and the rule is decided in a single line.

The two numberings differ only when the time grows. With gaps, the counter takes positionStep, which is what both loops do now. Without gaps, it takes position + 1. An equal time keeps the current position in either case, and the first time gets 1 in either case. If there are no ties, positionStep and position + 1 are the same number for ascending non-zero times, so the option only shows where a tie occurred.

Take leg times 100, 100 and 120. Under the present lines, the first runner sets legTimeOfLeader to 100 and gets 1, the second matches it and gets 1, and the third arrives when legPositionStep is 3 and gets 3. With the default, the counter gives the same 1, 1, 3. In a subclass that returns false, the third time moves the position from 1 to 2, so the result is 1, 1, 2.

At the changeover, take cumulative times 5800, 5800, 5900 and 6000, all from valid runners. The present loop gives PositionInChange 1, 1, 3, 4, and so does the counter with the default. With the property returning false, the same entries get 1, 1, 2, 3. The sorting before the loop is unaffected, because only the numbers change and the order of the entries does not.

One detail of the present chain needs care. It has branches for equal and larger times but none for a smaller one, so a valid runner whose time is below legTimeOfLeader gets no assignment at all, yet still advances legPositionStep. This could happen if ResultsSorter does not order purely by time, which I would have to check. I keep that behaviour: Advance returns false for a smaller time, the caller then leaves the property untouched, and the step still increases.

The first-leg assignment behaves differently in that same situation, since it uses the local legPosition rather than the runner's own LegPosition. To preserve this, the counter exposes Position separately, and the first-leg branch reads it regardless of what Advance returned. For times 120 and then 100, the second runner today has no LegPosition assigned but gets PositionInChange 1, and this stays the same.

The value 0 also works as a marker for "no leader yet" in both loops. If the first valid time is 0, the next runner is again treated as the first and shares position 1, even with a larger time. That is questionable, but it is a separate matter from tie numbering, and altering it would change the results of calculators that choose nothing. The counter therefore keeps the same check on timeOfLeader.

Moving the step increment from the end of the loop body into Advance is safe. Nothing between the ranking and the old legPositionStep++ reads the step, and invalid runners still reach continue before the counter is touched, so they still take no number. The comment at that branch names legPositionStep, so it has to speak of the counter instead. The file header and the summary of CalculateLegResults both state the gap rule as absolute, so they need to mention the option.

A test should use two small subclasses, one with the default and one returning false, and run two legs through each. The first leg should contain a tie followed by a slower runner, to pin LegPosition and the copied PositionInChange together. The second leg should tie on cumulative time, and an invalid runner should be present to confirm that it takes no number. Final team places are probably numbered in RelayFinalResultsCalculator itself, so a calculator that selects gap-free numbering still has to be checked there.

@@ -5,7 +5,8 @@
  * order, passing each call's output to the next call, starting with an empty dictionary for leg 1.
  * Only checking statuses 1 and 4 count as valid, and a team with an invalid runner on one leg is
  * marked NoMoreValid on every later leg. Equal times share a position and the following places are
- * skipped.
+ * skipped, unless a subclass overrides SkipPlacesAfterTie to number the places without gaps. The
+ * same rule applies to leg positions and to positions at the changeover.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         protected abstract void Log(string message);
 
         /// <summary>
+        /// Decides how places are numbered after equal times, both on the leg and at the
+        /// changeover. When true, the places taken up by a tie are skipped, e.g. 1, 1, 3. A
+        /// subclass returns false to number without gaps, e.g. 1, 1, 2.
+        /// </summary>
+        protected virtual bool SkipPlacesAfterTie
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Statuses 1 and 4 are the only ones ranked; runners with any other status get no
         /// positions.
         /// </summary>
@@ -48,7 +59,9 @@
         /// Fills legResultOfTeam with one LegResult per team for the runners of a single leg.
         /// Runners are sorted with ResultsSorter and ranked by ResultTime in that order. The first
         /// valid time sets position 1, equal times share it, and a larger time takes the count of
-        /// valid runners seen so far, e.g. times 100, 100 and 120 give 1, 1, 3.
+        /// valid runners seen so far, e.g. times 100, 100 and 120 give 1, 1, 3. When
+        /// SkipPlacesAfterTie is false, a larger time takes the next number instead, so the same
+        /// times give 1, 1, 2.
         /// </summary>
         protected void CalculateLegResults(
             List<Person> legPersons,
@@ -63,9 +76,7 @@
 
             List<LegResult> legResults = new List<LegResult>();
 
-            int legPosition = 1;
-            int legPositionStep = 1;
-            int legTimeOfLeader = 0;
+            PositionCounter legPositions = new PositionCounter(SkipPlacesAfterTie);
             int teamId = 0;
 
 
@@ -98,27 +109,16 @@
                 // no more valid results for previous legs
                 if (!OkStatus(p))
                 {
-                    // An invalid runner gets no leg position and does not advance legPositionStep,
+                    // An invalid runner gets no leg position and is not counted in legPositions,
                     // so later valid runners are numbered as if it were absent.
                     nextLegResult.NoMoreValid = true;
 
                     continue;
                 }
 
-                if (legTimeOfLeader == 0)
-                {
-                    nextLegResult.LegPosition = legPosition;
-                    legTimeOfLeader = p.ResultTime;
-                }
-                else if (p.ResultTime == legTimeOfLeader)
-                {
-                    nextLegResult.LegPosition = legPosition;
-                }
-                else if (p.ResultTime > legTimeOfLeader)
-                {
-                    legPosition = legPositionStep;
-                    nextLegResult.LegPosition = legPosition;
-                    legTimeOfLeader = p.ResultTime;
+                if (legPositions.Advance(p.ResultTime))
+                {
+                    nextLegResult.LegPosition = legPositions.Position;
                 }
 
                 // calculate leg position in change
@@ -147,11 +147,9 @@
                 {
                     // On the first leg the change position and cumulative time equal the runner's
                     // own, so these entries are not ranked a second time.
-                    nextLegResult.PositionInChange = legPosition;
+                    nextLegResult.PositionInChange = legPositions.Position;
                     nextLegResult.TimeInChange = p.ResultTime;
                 }
-
-                legPositionStep++;
             }
 
             CalculateLegPositionInChange(legResults);
@@ -247,33 +245,68 @@
             {
                 legResults.Sort(new LegResultsSorter());
 
-                int position = 1;
-                int positionStep = 1;
-                int timeInChangeOfLeader = 0;
+                PositionCounter changePositions = new PositionCounter(SkipPlacesAfterTie);
 
                 foreach (LegResult lr in legResults)
                 {
-                    if (OkStatus(lr.Person))
-                    {
-                        if (timeInChangeOfLeader == 0)
-                        {
-                            lr.PositionInChange = position;
-                            timeInChangeOfLeader = lr.TimeInChange;
-                        }
-                        else if(lr.TimeInChange == timeInChangeOfLeader)
-                        {
-                            lr.PositionInChange = position;
-                        }
-                        else if(lr.TimeInChange > timeInChangeOfLeader)
-                        {
-                            position = positionStep;
-                            lr.PositionInChange = position;
-                            timeInChangeOfLeader = lr.TimeInChange;
-                        }
-
-                        positionStep++;
-                    }
-                }
+                    if (OkStatus(lr.Person) && changePositions.Advance(lr.TimeInChange))
+                    {
+                        lr.PositionInChange = changePositions.Position;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out positions for times that are passed one by one in sorted order. It holds the
+        /// tie rule for both leg positions and positions at the changeover.
+        /// </summary>
+        private class PositionCounter
+        {
+            private readonly bool skipPlacesAfterTie;
+
+            private int position = 1;
+            private int positionStep = 1;
+            private int timeOfLeader = 0;
+
+            public PositionCounter(bool skipPlacesAfterTie)
+            {
+                this.skipPlacesAfterTie = skipPlacesAfterTie;
+            }
+
+            /// <summary>
+            /// The position of the last ranked time; it is 1 before any time is ranked.
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// Counts one time and moves Position to its place. Returns false when the time is
+            /// smaller than the last ranked one; it is still counted, but gets no position.
+            /// </summary>
+            public bool Advance(int time)
+            {
+                bool ranked = true;
+
+                if (timeOfLeader == 0)
+                {
+                    timeOfLeader = time;
+                }
+                else if (time > timeOfLeader)
+                {
+                    position = skipPlacesAfterTie ? positionStep : position + 1;
+                    timeOfLeader = time;
+                }
+                else if (time < timeOfLeader)
+                {
+                    ranked = false;
+                }
+
+                positionStep++;
+
+                return ranked;
             }
         }
     }
